Two download requests for the same key count as equal even when their callbacks differ, so when a second screen asks for "DCWeek3" while the first request is still queued, it can only be treated as a duplicate, and its callbacks have nowhere to go. A request should be able to absorb another request for the same key, so that one download can notify everyone who asked. A callback that both requests share must not fire twice, requests for different keys must be refused, and equality must stay as it is. Having the download manager use this is separate work.

The comment at the top of the file states the design plainly: identity is the key alone, and two requests for "DCWeek3" with different callbacks are equal. That is right for deciding whether a download is already queued. It also means that the comparison says "same" about two values that still differ in something callers care about, namely who wants to hear about the result. The comment says DownloadManager's duplicate check relies on this equality, so a second request is probably discarded there together with its callbacks. I still have to check that in the manager, but the request type offers nothing better to do with the second value.

The four callback fields are public and writable, so someone could append handlers by hand, one field at a time. I don't want that at a call site. It is easy to forget the failure or progress callback, and a plain += adds a handler a second time if both requests carry it. The knowledge of which fields make up a request's audience belongs in the struct, so I add MergeWith there.

MergeWith returns a new value and leaves both inputs alone. This is a struct, and the manager keeps its requests in a Queue<DownloadableObject>, so anything read from the queue is a copy. A method that changed the request in place would look as if it worked while altering only that copy. Returning the result makes it clear that the caller has to put the merged request back. Key, KeyType and Message come from the request the method is called on, because that is the one already waiting. The other request contributes only its callbacks.

Take a first request for "DCWeek3" with success callback A and no failure callback, and a second for "DCWeek3" with success callback B and failure callback F. Today == on the two gives true, and the only values available are the one that knows A and the one that knows B and F. With the new method, first.MergeWith(second) has a success callback that invokes A and then B, and a failure callback that is F. It still has the key "DCWeek3", so it equals both inputs and any duplicate check gives the same answer as before.

Now let both requests carry A, for example because a screen asks twice. A plain Delegate.Combine would give A, A, and one finished download would notify the screen twice. CombineCallbacks walks the second invocation list and appends only handlers not already in the combined one, so the result is just A. Delegate equality compares target and method, so this works for method groups that are converted anew on each call. Two lambdas written in different places remain distinct and both run, which is what I want.

Absent callbacks are normal, since the manager invokes success and failure through ?. already. If one side is null, the helper returns the other side, and if both are null the result stays null. The casts back to the specific delegate types are safe because each call passes two values of the same field type. I prefer a helper on System.Delegate with four casts over a generic one constrained to Delegate, because that constraint needs a newer language version and I don't know which one the project is set to.

Merging "DCWeek3" with some other key would tell callers that their asset has arrived when a different one has, so MergeWith throws an ArgumentException in that case. It uses the existing != operator, which keeps the rule for merging identical to the rule for equality. A default value has a null key, so merging it with a real request is refused as well. A different KeyType does not block the merge, because identity here is the key alone. The manager then downloads with the type of the request that was there first.

Timing matters too. The manager registers the current request's state and progress callbacks and later unregisters them from the same fields. If it swapped a merged request in while the download was running, it would probably try to remove a combined delegate that was never registered, and the old handler could stay attached. The method is therefore meant for requests that are still waiting, and its comment says so. Nothing changes for existing callers until the manager calls the method, and that adoption is a separate step.

A test should pin down the order A then B, the single call for a shared handler, a null callback on either side and on both, and the exception for different keys. It should also check that Key, KeyType and Message come from the first request, that the merged value equals both inputs, and that the inputs keep their own callbacks afterwards. That last check matters because callers may hold on to the request they built.

@@ -2,7 +2,9 @@
  * Holds one queued download request: key, key type, message and four callbacks. Identity is the
  * key alone, because Equals, GetHashCode, == and != ignore every other field. Two requests for
  * "DCWeek3" with different callbacks are therefore equal. DownloadManager's duplicate check and
- * its comparisons against default rely on this.
+ * its comparisons against default rely on this. Because equal requests can still have different
+ * callbacks, MergeWith folds a second request for the same key into the first, so that a single
+ * download can notify both.
  */
 namespace Data.Download.ObsaRio
 {
@@ -11,6 +13,8 @@
         public readonly object Key;
         public readonly System.Type KeyType;
         public readonly string Message;
+
+        // After MergeWith, each of these can hold the callbacks of several requests.
         public DownloadManagerDelegates.OnDownloadSuccess OnDownloadSuccess;
         public DownloadManagerDelegates.OnDownloadStateChange OnDownloadStateChanged;
         public DownloadManagerDelegates.OnDownloadProgressChange OnDownloadProgressChanged;
@@ -32,6 +36,27 @@
             OnDownloadFailure = downloadFailure;
             OnDownloadStateChanged = downloadStateChanged;
             OnDownloadProgressChanged = downloadProgressChanged;
+        }
+
+        /// <summary>
+        /// Returns a request that notifies the callbacks of this request and then those of other. A
+        /// callback that this request already has is not added again. Key, KeyType and Message are
+        /// taken from this request, and neither request is changed. Meant for requests that are still
+        /// waiting, before their callbacks are registered for a running download.
+        /// </summary>
+        public DownloadableObject MergeWith(DownloadableObject other)
+        {
+            if (this != other)
+            {
+                throw new System.ArgumentException("Only requests for the same key can be merged.", nameof(other));
+            }
+            return new DownloadableObject(Key
+                ,KeyType
+                ,Message
+                ,(DownloadManagerDelegates.OnDownloadSuccess)CombineCallbacks(OnDownloadSuccess, other.OnDownloadSuccess)
+                ,(DownloadManagerDelegates.OnDownloadFailure)CombineCallbacks(OnDownloadFailure, other.OnDownloadFailure)
+                ,(DownloadManagerDelegates.OnDownloadStateChange)CombineCallbacks(OnDownloadStateChanged, other.OnDownloadStateChanged)
+                ,(DownloadManagerDelegates.OnDownloadProgressChange)CombineCallbacks(OnDownloadProgressChanged, other.OnDownloadProgressChanged));
         }
 
         public override bool Equals(object obj)
@@ -78,5 +103,27 @@
             }
             return !obj1.Key.Equals(obj2.Key);
         }
+
+        private static System.Delegate CombineCallbacks(System.Delegate first, System.Delegate second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            var combined = first;
+            foreach (var callback in second.GetInvocationList())
+            {
+                if (System.Array.IndexOf(combined.GetInvocationList(), callback) < 0)
+                {
+                    combined = System.Delegate.Combine(combined, callback);
+                }
+            }
+            return combined;
+        }
     }
 }
